The server node always reads just "Server", and its main view uses that text as its caption, so two admin consoles open on different installations look the same. Whoever creates the node should be able to supply a server name that appears in the label. Without one, the label stays as it is.

Display() assigns the literal "Server" to Text whatever installation the node stands for. The constructor takes the container, the context, the repository and the two control objects, and none of these arguments influences the label. Since the label is also used as the view caption in OnOpenView, an administrator working on two installations side by side probably has neither the tree nor the open view to tell them apart.

I want the name to come from the caller. Reading it from the context or the repository is tempting, but I would first have to check that either one holds a suitable name, and it would change the label for everybody. The machine name is no better, because an admin console need not run on the server it administers. The start node and a test both construct this node with five arguments, so that constructor has to stay. It can delegate to a six-argument one and pass null for the name.

The name has to be stored before the constructor calls Display(), since that is where the label is composed. With the five existing arguments the text is "Server" today and remains "Server". With "Store 12" as a sixth argument it becomes "Server (Store 12)", and the caption follows because it is taken from the same text. Null and the empty string both fall back to "Server", so a caller can pass an unset value without getting empty parentheses. A name made only of spaces is shown as given. Braces in a name are harmless, because the name is a format argument and not part of the format string.

The image keys do not depend on the name. A test should pin down the label for the five-argument call, for a real name, and for null and empty names. Existing callers keep the plain label until they pass a name, so the start node still needs its own follow-up to supply one.

@@ -17,8 +17,18 @@
         private readonly CentralRepository m_Repository;
         private readonly IWebSiteControl m_WebSiteControl;
         private readonly IServiceControl m_ServiceControl;
+        private readonly string m_ServerName;
 
         public ServerTreeNode(IUIContainer container, ServerContext context, CentralRepository repository, IWebSiteControl webSiteControl, IServiceControl serviceControl)
+            : this(container, context, repository, webSiteControl, serviceControl, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the node with a server name to show in its label.  A null or empty name
+        /// leaves the plain label.
+        /// </summary>
+        public ServerTreeNode(IUIContainer container, ServerContext context, CentralRepository repository, IWebSiteControl webSiteControl, IServiceControl serviceControl, string serverName)
             : base(container, false)
         {
             //save the repository information for later
@@ -26,6 +36,7 @@
             m_Repository = repository;
             m_WebSiteControl = webSiteControl;
             m_ServiceControl = serviceControl;
+            m_ServerName = serverName;
 
             //update title and images to reflect our state
             Display();
@@ -82,7 +93,14 @@
         private void Display()
         {
             // The label is also used as the view caption in OnOpenView.
-            Text = "Server";
+            if (string.IsNullOrEmpty(m_ServerName))
+            {
+                Text = "Server";
+            }
+            else
+            {
+                Text = string.Format("Server ({0})", m_ServerName);
+            }
             ImageKey = "server";
             SelectedImageKey = ImageKey;
 
